A problem node can only take its fill colour and label font from the XML style and node settings. Its outline and the colour of its title are always whatever the control's markup sets, so a style cannot give problem nodes a coloured border, a thicker outline, or light text on a dark fill. Style authors need these three things from the same settings, with the node settings able to override the style as they already can for the fill. A malformed or negative outline width should be ignored rather than break the node, and existing styles must look exactly as they do now.

Today the view is styled by two XML elements, one from the style and one from the node. Each setter stores its element and calls updateUI. updateUI asks Tool.GetTag for the "color" tag and the "font" tag, passing the style element first and the node element second. It applies whatever comes back through IconColor and Font, and it leaves the fill and the font alone when a tag is missing. Nothing else in either element is read. The shape's stroke and the label's text colour therefore never change, whatever the style says.

That is a real limit for a node whose whole look is a filled shape with a label. If a style picks a dark fill, the label keeps the markup's text colour and may become hard to read. A style also has no way to mark problem nodes with a distinct outline. The data to express this would sit next to the existing tags, but the view discards it.

I want updateUI to read three more tags in the same way. "outlinecolor" drives the stroke colour of tagshape. "outlinewidth" drives its stroke thickness. "textcolor" drives the label's foreground. Looking these up through Tool.GetTag with the same argument order means they probably follow the same precedence between style and node as "color" and "font" do now. I don't have to restate that rule here, and it stays consistent if Tool changes it. For the two colour tags I reuse Tool.GetColorFromXml. That way an outline or text colour is written in exactly the format a fill colour already uses, and an author doesn't need to learn a second notation.

Each of these also gets a public property, following the pattern of IconColor and Font: OutlineColor, OutlineWidth and TextColor. The plain names BorderThickness and Foreground would be natural, but a UserControl already has members called BorderThickness and Foreground with different meanings and types. Reusing those names would hide the inherited members and confuse anyone who sets them on the control expecting the usual behaviour. The new names leave the inherited properties untouched. The setters write a fresh SolidColorBrush each time, as IconColor does.

The getters need more care than IconColor's. IconColor casts tagshape.Fill to SolidColorBrush directly, which holds because the markup presumably gives a solid fill. The stroke has no such guarantee. tagshape.Stroke may well be null until something sets it, and a direct cast of null to SolidColorBrush would then give null, so reading its Color would throw instead of reporting a colour. So the OutlineColor and TextColor getters use an "as" cast and report Colors.Transparent when the brush is missing or is not a solid colour. That matches what is actually drawn: a null stroke draws nothing.

The width is the one tag that Tool has no parser for. I add a small private helper that reads the element's text with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Parsing must not depend on the machine's locale. A style file that says "1.5" has to mean one and a half on every machine, not fifteen or a failure where the comma is the decimal separator. That requires a using for System.Globalization. The helper accepts only finite, non-negative values. A negative StrokeThickness makes no sense for an outline, and an infinite one would wreck the layout. When the text is rejected, updateUI leaves the thickness as it was, just as a missing colour tag leaves the fill unchanged.

Only the width gets this range check. For the colour tags I rely on Tool.GetColorFromXml, exactly as the fill does now. It would be odd for a malformed outline colour to be handled differently from a malformed fill colour, so whatever GetColorFromXml does with bad input stays the behaviour for all three colours.

Take an example style element holding a color child, an outlinecolor child in the same format, and an outlinewidth child with the text "2.5". Today that element gives the shape its fill and nothing more, and the outline keeps its markup values. With the change, the fill is the same, the stroke becomes a solid brush of the given colour, and StrokeThickness becomes 2.5. If the width text is "-1" or "2,5", TryParse either rejects it or the range check fails. The thickness keeps its previous value and the colours are still applied.

Order of arrival still matters as before. Either setter may run first, and an early updateUI can see one element still null. For the new tags this is harmless for the same reason it is harmless for "color": a tag not found yet applies nothing, and the second setter's refresh picks it up. The fill colour keeps its place as the first lookup in updateUI. The outline lookups sit directly after it, and the text colour after the font. That places each new setting next to the existing one it most resembles, and the relative order of the fill and font updates is unchanged.

One practical edge case: if the markup leaves StrokeThickness at zero, an outline colour alone shows nothing. That is why the width is a tag of its own and not a fixed value chosen when a colour arrives. Forcing a thickness would change the look of the node for authors who only want the brush ready for a later state. The reverse also holds: a width with no outline colour draws with whatever stroke brush the markup set, possibly none.

Existing callers and styles are unaffected. The example program only constructs the view with no arguments, and nothing about construction changes. Styles that carry only "color" and "font" go through the same two lookups as before, and the three new lookups return nothing for them, so nothing else is touched. The header comment currently lists only the color and font tags and only IconColor, Title and Font as pass-through properties. I rewrite it to name the new tags and properties so it stays true.

A test should pin down several cases. A style element with outlinecolor, outlinewidth and textcolor sets the shape's stroke, its thickness and the label's foreground. When the node element supplies one of these tags, it wins or loses against the style exactly as "color" does. A width of "1.5" parses to 1.5 regardless of the current culture, while "-1", "abc" and "Infinity" leave the thickness unchanged. An element without the new tags leaves stroke, thickness and foreground at their markup values. Finally, the OutlineColor getter returns Colors.Transparent when no stroke brush has been set.

@@ -1,11 +1,14 @@
 /*
- * Draws a problem node as a filled shape with a label, taking the fill colour and label font from
- * XML style and node settings and switching visual states when told to select or deselect. Each
- * XML setter saves its element and calls updateUI, which reads the color and font tags from both
- * saved elements through Tool and applies those found. Since setters may come in any order, an
- * early refresh can run with one element still null. IconColor, Title and Font pass directly
- * through to the tagshape and label elements created by InitializeComponent.
+ * Draws a problem node as a filled shape with a label, taking the fill colour, outline colour and
+ * width, label font and label text colour from XML style and node settings and switching visual
+ * states when told to select or deselect. Each XML setter saves its element and calls updateUI,
+ * which reads the color, outlinecolor, outlinewidth, font and textcolor tags from both saved
+ * elements through Tool and applies those found. Since setters may come in any order, an early
+ * refresh can run with one element still null. IconColor, OutlineColor, OutlineWidth, Title, Font
+ * and TextColor pass directly through to the tagshape and label elements created by
+ * InitializeComponent.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -67,6 +70,45 @@
             set { label.FontFamily = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the color the outline of the icon is drawn in.
+        /// </summary>
+        /// <value>The outline color, or transparent when the outline has no solid brush.</value>
+        public virtual Color OutlineColor
+        {
+            get
+            {
+                // The stroke may still be unset, so it is not cast directly like the fill.
+                SolidColorBrush b = tagshape.Stroke as SolidColorBrush;
+                return b != null ? b.Color : Colors.Transparent;
+            }
+            set { SolidColorBrush b = new SolidColorBrush(value); tagshape.Stroke = b; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the outline of the icon.
+        /// </summary>
+        /// <value>The outline width.</value>
+        public virtual double OutlineWidth
+        {
+            get { return tagshape.StrokeThickness; }
+            set { tagshape.StrokeThickness = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color the title of the node is drawn in.
+        /// </summary>
+        /// <value>The text color, or transparent when the label has no solid brush.</value>
+        public virtual Color TextColor
+        {
+            get
+            {
+                SolidColorBrush b = label.Foreground as SolidColorBrush;
+                return b != null ? b.Color : Colors.Transparent;
+            }
+            set { SolidColorBrush b = new SolidColorBrush(value); label.Foreground = b; }
+        }
+
         public virtual XElement NodeDrawingInformation
         {
             set
@@ -100,11 +142,25 @@
         private void updateUI()
         {
             // Tool.GetTag receives the style element first and the node element second; a null
-            // result leaves the fill as it was.
+            // result leaves the fill, outline or text as it was.
             XElement icolor = Tool.GetTag("color", styleDrawingInformation, nodeDrawingInformation);
             if (icolor != null)
             {
                 IconColor = Tool.GetColorFromXml(icolor);
+            }
+
+            XElement ioutlinecolor = Tool.GetTag("outlinecolor", styleDrawingInformation, nodeDrawingInformation);
+            if (ioutlinecolor != null)
+            {
+                OutlineColor = Tool.GetColorFromXml(ioutlinecolor);
+            }
+
+            XElement ioutlinewidth = Tool.GetTag("outlinewidth", styleDrawingInformation, nodeDrawingInformation);
+            double width;
+            if (ioutlinewidth != null && tryGetWidthFromXml(ioutlinewidth, out width))
+            {
+                // An unreadable or negative width is ignored and the outline keeps its width.
+                OutlineWidth = width;
             }
 
             XElement ifont = Tool.GetTag("font", styleDrawingInformation, nodeDrawingInformation);
@@ -113,6 +169,28 @@
                 // Only a returned font tag changes the label; otherwise its font family is kept.
                 Font = Tool.GetFontFromXml(ifont);
             }
+
+            XElement itextcolor = Tool.GetTag("textcolor", styleDrawingInformation, nodeDrawingInformation);
+            if (itextcolor != null)
+            {
+                TextColor = Tool.GetColorFromXml(itextcolor);
+            }
+        }
+
+        /// <summary>
+        /// Reads a finite, non-negative width from the text of a tag, written with a dot as the
+        /// decimal separator whatever the current culture.
+        /// </summary>
+        /// <returns>True when the text held a usable width.</returns>
+        private static bool tryGetWidthFromXml(XElement tag, out double width)
+        {
+            if (double.TryParse(tag.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && width >= 0 && !double.IsInfinity(width))
+            {
+                return true;
+            }
+            width = 0;
+            return false;
         }
     }
 }
